Dragging the quest world map only stays on the map when the map is centred on the origin and the view happens to face the right way. Otherwise the camera can run past the edge or stop short. A map smaller than the view makes it jump from side to side, and the limits go stale when the screen changes shape. Keep the view on the map wherever the map lies, pull it back after a shape change, and centre it on a map that is too small. Ignore drags until limits exist. GetCameraEdge should return a point at map height when nothing is hit.

The drag limits are three numbers, liimtX, limitZMax and limitZMin, and OnPanning clamps the camera position between their negated and plain values, each inset by fTextureSpace. That form already carries an assumption: the range is written around the world origin. InitCameraViewArea takes only the size of worldBounds and never its position, so a map lying anywhere else gets limits that belong to a different place.

An example shows how far off this is. Take a map that spans x from 10 to 30 under a camera whose view is 8 wide and centred on it. The present arithmetic gives liimtX 6, so x is clamped to between -5.7 and 5.7, which is entirely off the map. What I want is the range where the view's left edge stays right of 10 and its right edge stays left of 30, which is 14.3 to 25.7 after the 0.3 inset.

The z axis has a second fault that shows even on a centred map. limitZMax is worked out from the bottom edge of the view and limitZMin from the top edge, both through Mathf.Abs. With depth 30, camera z 0, the bottom edge at -10 and the top edge at 6, this yields limitZMax 5 and limitZMin 9, hence z between -8.7 and 4.7. At -8.7 the bottom edge sits at -18.7, well past the map's end at -15, while at 4.7 the top edge only reaches 10.7 of the available 15.

The pairing is correct when the view is turned round, with its top edge towards negative z. So swapping the two would merely move the fault to the other orientation. Mathf.Abs also drops the sign, which matters for a tilted camera whose whole view lies ahead of it. I prefer to keep signed offsets from the camera to each corner and take the smallest and largest on each axis. For the example above that gives z between -4.7 and 8.7, and for the turned view it gives -8.7 and 4.7, the same as now.

The cleanest expression is a small value holding the four bounds, built from the map bounds, the view's extent relative to the camera, and the inset. The lowest camera x is the map's minimum minus the view's minimum, plus the inset; the highest mirrors it, and z works alike. Clamping a position then lives beside the bounds, so the drag code and the code that pulls the camera back share one rule.

A view larger than the map needs its own answer. With a map 10 wide and a view 12 wide, liimtX is -1 and the clamp runs from 1.3 to -1.3. Mathf.Clamp tests the minimum first, so a camera at 0 goes to 1.3, and one at 2 goes to -1.3, and the next drag can throw it back across. Under the new rule, when the lower bound exceeds the upper, both become their midpoint. That midpoint is the position where view and map centres coincide, 0 in this case, so the camera holds still on that axis while the other axis still pans.

The same inverted range exists before InitCameraViewArea runs, because the fields start at zero and the clamp becomes 0.3 to -0.3. An early drag therefore snaps the camera next to the origin. I make OnPanning return until an area has been derived. Deriving it on the first drag instead is tempting, but the screen is handed the callback to run later, probably once it has placed the camera, and I do not want to get ahead of that.

Corner rays that hit nothing are another source of wrong limits. GetCameraEdge returns Vector3.zero on a miss, and that origin is then treated as a real corner. If the true top edge runs from -4 to 4 and only the left ray misses, the measured width drops from 8 to 4 and liimtX grows from 6 to 8. Continuing the ray to a horizontal plane at the height of the map bounds' centre gives a sensible corner even beyond the map's colliders. This becomes more important once limits are derived again, since a view that has just widened may well look past the edge.

I keep the physics raycast as the first choice because it meets the actual surface, and a real hit returns the same point as before. GetCameraEdge is public, so its name and signature stay; only the result of a miss changes, and it still returns the origin when the ray never reaches the map's plane. Internally I need to tell that last case apart, since a corner pointing at or above the horizon has no place on the map. In that case the derivation reports failure and leaves any earlier area untouched.

InitCameraViewArea derives only once, guarded by m_isInitCameraArea, so limits never follow a change in screen shape. With a view that grows from 8 to 10 wide on a 20-wide map, a camera resting at the old limit of 5.7 shows out to 10.7, past the edge at 10. The correct limit is 4.7. A LateUpdate check that compares the camera's aspect with the one the area was derived for catches this without waiting for a drag, and it moves the camera to 4.7 at once.

I considered deriving the area on every drag, which would need no comparison. It costs four raycasts per event, though, and on a map with relief the hit heights vary with position, so the limits would drift as the camera moves. I also leave camera height out of the trigger: other code may animate it, and pulling the camera back halfway through such a movement would fight it. For the same reason the check waits while IsEnabled is false. If a derivation fails, the next frame tries again, which is cheap enough for a rare state.

Because the position of worldBounds now matters as well as its size, how it is measured deserves care. It starts as an empty box at the map object's position and then encapsulates each renderer, so a pivot lying away from the meshes stretches the box to reach it. Letting the first renderer replace the empty box removes that. A map without any renderer still ends with the empty box at its position, as it does today.

What callers do keeps working. QuestAreaSelectScreen yields on OnLoading and sets CloudDelta, and neither signature changes. InitCameraViewArea remains a public method without parameters, suitable for the same callback, and a second call is still harmless. The initial derivation does not move the camera; only a drag or the LateUpdate check does. The public fCameraAreaWidth and fCameraAreaHeight stay as they are.

Tests should pin down the arithmetic with the figures above: the centred map in both orientations, the map from 10 to 30, and the view wider than the map. Beyond that, one test should confirm that a drag before InitCameraViewArea leaves the camera still, one that an aspect change pulls it back inside without a drag, and one that a missing ray gives a point at the height of the bounds' centre. It also has to be checked on the real map that this height is close enough to its visible ground.

@@ -2,9 +2,9 @@
  * Drives the quest world map view. Awake turns this object into the map camera, and OnLoading
  * places a pooled cloud overlay, loads, instantiates and measures the world map, and then
  * subscribes to InputManager. Drags pan the camera over the XZ plane within limits that
- * InitCameraViewArea derives once from the map bounds and raycasts through the view corners; those
- * limits stay zero until it runs. Release returns the cloud, destroys this object and removes the
- * input handlers.
+ * InitCameraViewArea derives from the map bounds and rays through the view corners, and that
+ * LateUpdate derives again when the aspect of the view changes; drags do nothing until the limits
+ * exist. Release returns the cloud, destroys this object and removes the input handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,7 +118,10 @@
             Renderer meshRenderer = c != null ? c.GetComponent<Renderer>() : null;
             if (meshRenderer != null)
             {
-                worldBounds.Encapsulate(meshRenderer.bounds);
+                // The first renderer replaces the empty starting bounds, so a pivot that lies away
+                // from the meshes does not stretch them.
+                if (worldBounds.size == Vector3.zero) worldBounds = meshRenderer.bounds;
+                else worldBounds.Encapsulate(meshRenderer.bounds);
             }
         }
 
@@ -129,7 +132,8 @@
         QuestAreaSelectScreen areaSelectScreen = MonoSingletonDontDestroyed<ScreenManager>.Instance.Get<QuestAreaSelectScreen>();
         if (areaSelectScreen != null)
         {
-            // The screen calls this later; its raycasts need the instantiated map's colliders.
+            // The screen calls this later, and drags are ignored until then. Its raycasts look for
+            // the instantiated map's colliders and fall back to the height of the map bounds.
             areaSelectScreen.CBInitCameraViewArea = InitCameraViewArea;
         }
 
@@ -166,6 +170,9 @@
 
         // Check Enable
         if (IsEnabled == false) return;
+
+        // Without limits there is nothing to keep the camera on the map
+        if (m_hasPanArea == false) return;
 
         // World에 Pan
         var diff = Camera.ScreenToWorldPoint(ConvertTouchPoint(pan)) - Camera.ScreenToWorldPoint(ConvertTouchPoint(Vector2.zero));
@@ -176,11 +183,23 @@
         // Default Position
         diff += Camera.gameObject.transform.position;
 
-        // Each bound is inset by fTextureSpace: with liimtX 5, x stays in [-4.7, 4.7]; with
-        // limitZMin 3 and limitZMax 4, z stays in [-2.7, 3.7].
-        diff.x = Mathf.Clamp(diff.x, -liimtX + fTextureSpace, liimtX - fTextureSpace);
-        diff.z = Mathf.Clamp(diff.z, -limitZMin + fTextureSpace, limitZMax - fTextureSpace);
+        diff = m_panArea.Clamp(diff);
         Camera.gameObject.transform.position = diff;
+    }
+
+    void LateUpdate()
+    {
+        // While input is disabled other code may be moving the camera, so the check waits.
+        if (IsEnabled == false || m_isInitCameraArea == false) return;
+
+        if (m_hasPanArea && Mathf.Approximately(Camera.aspect, m_panAreaAspect)) return;
+
+        // A view that became wider can already show past the map edge, so the camera is pulled
+        // back at once instead of on the next drag.
+        if (UpdatePanArea())
+        {
+            Camera.transform.position = m_panArea.Clamp(Camera.transform.position);
+        }
     }
 
     #region ConvertTool
@@ -205,12 +224,56 @@
 
 #region QUESTMAP2
     private bool m_isInitCameraArea = false;
-    private float liimtX;
-    private float limitZMax;
-    private float limitZMin;
+    private bool m_hasPanArea = false;
+    private PanArea m_panArea;
+    /// <summary>
+    /// Camera aspect that m_panArea was derived for.
+    /// </summary>
+    private float m_panAreaAspect;
     public float fCameraAreaWidth;
     public float fCameraAreaHeight;
     private const float fTextureSpace = 0.3f;
+
+    private static readonly Vector3[] ViewCorners =
+    {
+        new Vector3(0f, 1f, 0f),
+        new Vector3(1f, 1f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(1f, 0f, 0f)
+    };
+
+    /// <summary>
+    /// World positions the camera may take on the XZ plane while its view stays on the map.
+    /// </summary>
+    private struct PanArea
+    {
+        private readonly float minX;
+        private readonly float maxX;
+        private readonly float minZ;
+        private readonly float maxZ;
+
+        // view is relative to the camera. A map from x 10 to 30 and a view from x -4 to 4 with
+        // inset 0.3 give [14.3, 25.7].
+        public PanArea(Bounds map, Bounds view, float inset)
+        {
+            minX = map.min.x - view.min.x + inset;
+            maxX = map.max.x - view.max.x - inset;
+            minZ = map.min.z - view.min.z + inset;
+            maxZ = map.max.z - view.max.z - inset;
+
+            // A view larger than the map turns the range around; the midpoint centres the view on
+            // the map for that axis.
+            if (minX > maxX) minX = maxX = (minX + maxX) * 0.5f;
+            if (minZ > maxZ) minZ = maxZ = (minZ + maxZ) * 0.5f;
+        }
+
+        public Vector3 Clamp(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.z = Mathf.Clamp(position.z, minZ, maxZ);
+            return position;
+        }
+    }
     
     public void InitCameraViewArea()
     {
@@ -220,37 +283,64 @@
         }
         m_isInitCameraArea = true;
 
-        Vector3 TopLeft = GetCameraEdge(new Vector3(0f,1f,0f));
-        Vector3 TopRight = GetCameraEdge(new Vector3(1f, 1f, 0f));
-        Vector3 BottomLeft = GetCameraEdge(new Vector3(0f, 0f, 0f));
-        Vector3 BottomRight = GetCameraEdge(new Vector3(1f, 0f, 0f));
-
+        UpdatePanArea();
+    }
+
+    /// <summary>
+    /// Derives the pan area for the current view. Returns false and keeps the previous area when a
+    /// view corner never reaches the map's height.
+    /// </summary>
+    bool UpdatePanArea()
+    {
         Vector3 Pos = Camera.transform.position;
-        Vector3 worldBoundsSize = worldBounds.max - worldBounds.min;
-
-        // Width comes from the top edge of the view. Map bounds 20 wide with a top edge 8 wide
-        // give liimtX 6; depth 30 with camera z 0, bottom edge z -10 and top edge z 6 give
-        // limitZMax 5 and limitZMin 9.
-        liimtX = (worldBoundsSize.x - Mathf.Abs(TopLeft.x - TopRight.x))*0.5f;
-        limitZMax = worldBoundsSize.z*0.5f - Mathf.Abs(Pos.z - BottomLeft.z);
-        limitZMin = worldBoundsSize.z * 0.5f - Mathf.Abs(TopLeft.z - Pos.z);
+
+        // Signed offsets from the camera, so it does not matter which way the view faces or
+        // whether it lies entirely ahead of the camera.
+        Bounds viewBounds = new Bounds();
+        for (int i = 0; i < ViewCorners.Length; i++)
+        {
+            Vector3 edge;
+            if (TryGetCameraEdge(ViewCorners[i], out edge) == false) return false;
+
+            if (i == 0) viewBounds = new Bounds(edge - Pos, Vector3.zero);
+            else viewBounds.Encapsulate(edge - Pos);
+        }
+
+        m_panArea = new PanArea(worldBounds, viewBounds, fTextureSpace);
+        m_panAreaAspect = Camera.aspect;
+        m_hasPanArea = true;
+        return true;
     }
 
     public Vector3 GetCameraEdge(Vector3 vViewPortPosition)
+    {
+        // Yields the world origin when the ray never reaches the map's height.
+        Vector3 edge;
+        TryGetCameraEdge(vViewPortPosition, out edge);
+        return edge;
+    }
+
+    bool TryGetCameraEdge(Vector3 vViewPortPosition, out Vector3 edge)
     {
         Ray ray = Camera.ViewportPointToRay(vViewPortPosition);
         RaycastHit rayhit;
         if (Physics.Raycast(ray, out rayhit))
         {
-            if (rayhit.collider.gameObject != null)
-            {
-                return rayhit.point;
-            }
-        }
-
-        // A ray that hits no collider yields the world origin, which then enters the limit
-        // arithmetic as that corner.
-        return Vector3.zero;
+            edge = rayhit.point;
+            return true;
+        }
+
+        // Past the colliders the ray is continued to a level plane through the map's centre.
+        Plane mapPlane = new Plane(Vector3.up, worldBounds.center);
+        float distance;
+        if (mapPlane.Raycast(ray, out distance))
+        {
+            edge = ray.GetPoint(distance);
+            return true;
+        }
+
+        edge = Vector3.zero;
+        return false;
     }
 #endregion
 }
